Build only works when every chain entry's connected edge appears earlier in the chain's entry list. Otherwise it throws KeyNotFoundException, and it also throws when an entry points at an edge that is not in the chain. At a vertex shared by two chain edges, each side keeps whichever neighbouring edge was processed last. That edge can be a chain edge itself or a missing edge, and it changes when the entries are reordered.

Orientation should not depend on entry order, and a connection to an edge outside the chain should simply be ignored. At each chain vertex and side, the slide edge should be chosen deterministically. It should never be a chain edge, and it should preferably be the edge that runs most directly across the chain.

Build does three things in turn. It gives every chain edge a flip so that all edge vectors point one way along the chain. It works out the edge vectors and midpoints. Then it visits the faces around each chain edge and, from the sign of the triple product with the face normal, puts the face on the positive or negative side. For each endpoint it writes the face's other edge through that vertex into _posSlideEdge or _negSlideEdge. Both steps have order problems that come from the same habit of handling entries strictly in list order.

The flip step reads entryFlip[connectedEdgeIndex] and assumes that key is already set. The comment admits this: the connected entry must come earlier in Entries, or the lookup throws KeyNotFoundException. The lookup entryFromEdge[connectedEdgeIndex] has the same weakness, because a connection to an edge outside the chain also throws. Nothing about a chain of edges needs that ordering. Head-to-tail agreement is symmetric: connected.Start == entry.End || connected.End == entry.Start holds with the roles swapped just as well. So the flip can spread in both directions along the connections.

I will build an undirected adjacency of chain edges from the ConnectedEdgeIndex values, skipping negative values and edges that entryFromEdge does not know. Then I walk Entries in order. The first entry of each group not yet reached starts unflipped, and a queue spreads flips outwards, keeping the flip across head-to-tail joins and inverting it otherwise. For every input the current code accepts, the first entry of each group in list order has no earlier partner, so its ConnectedEdgeIndex is negative and it already started unflipped. The spread then reproduces the same flips, so today's callers see no difference there. If a connection ever disagrees with a flip already given, which can only happen with a branching rather than a chain, the first flip stays and nothing throws.

For example, take W=(-1,0,0), V=(0,0,0) and E=(1,0,0), with chain edge A from W to V and C from V to E. Suppose C is listed first with ConnectedEdgeIndex pointing at A, and A comes second with ConnectedEdgeIndex -1. The present loop asks for entryFlip of A while handling C and throws. Under the new walk, C starts unflipped. C's start V equals A's end V, so A also stays unflipped, and both vectors point along +x.

The second problem is in the side classification. A chain vertex in the middle of the chain belongs to two chain edges, so it is written into one of the side maps once per adjacent face of each of those edges. Only the last write survives, which makes the chosen slide edge an accident of order. Worse, where the chain bends, a face can touch both chain edges. Its "other edge" through the shared vertex is then the second chain edge, and the vertex would slide along the chain itself. OtherConnectedEdgeIndex probably can also return a negative index when it finds nothing. The present code stores that value unchecked, and SlideVector would later hand it to OtherTopVertexIndex.

Reusing the fan from above shows the order dependence. The chain runs along a boundary and the faces are wound so their normals point +z. A's only face is (W, V, Q) with Q=(-1,1,0). Its centre lies at (-2/3,1/3,0), so cm from A's midpoint is (-1/6,1/3,0), the cross product with (1,0,0) is (0,0,1/3), and d is positive. C's only face is (V, E, R) with R=(0,1,0), and it is positive for the same reason. At V the positive candidates are the edge to Q and the edge to R.

In the present code, with A listed before C, _posSlideEdge[V] ends as the edge to R. With C listed before A, which the present flip loop also accepts when A connects to C, it ends as the edge to Q. With amount 0.5, proportional off and no negative edge, SlideVector moves V to (0,0.5,0) in the first case and to about (-0.354,0.354,0) in the second. The same chain produces two different slides.

Instead of writing directly into the maps, the face loop now gathers candidates per vertex and side, each distinct edge once and in first-seen order. A resolution pass after the loop then fills _posSlideEdge and _negSlideEdge. It discards negative indices and edges that belong to the chain, which entryFromEdge already identifies. Among the rest, it prefers the edge whose unit direction from the vertex has the smallest absolute dot product with the local chain direction. Ties keep the first-seen candidate.

The local chain direction is the sum of the unit oriented vectors of the chain edges through the vertex. These are accumulated while entryVectors is filled, and they only make sense because the flips now give every edge a consistent direction. In the fan example the direction at V is (2,0,0), which unitizes to (1,0,0). The edge to Q scores about 0.707 and the edge to R scores 0. The edge to R wins whatever the entry order, so V always moves to (0,0.5,0).

I thought about simpler tie-breakers, such as keeping the first write or the last write, but either just fixes one arbitrary order. Averaging the candidates into a new direction would not fit SlideVector, because it and TwoEdgeCurve work with real edge indices. Picking the most perpendicular real edge keeps the data shape of the two maps, so SlideVector, PreviewLines, ApplySlide, AddPositiveSlideEdgeLines and both public properties stay unchanged.

There are several edge cases. A vertex with no usable tangent gives every candidate a score of 0.0, so its first-seen candidate wins. That happens at a degenerate edge or where the chain doubles back so the unit vectors cancel. A zero-length candidate edge scores 1.0, the worst possible score for a real direction, so it is picked only when nothing better exists. A side where every candidate is a chain edge or negative gets no entry at all. SlideVector already copes with that, reversing the other side's edge or returning zero, and _topVerticesToSlide still lists the vertex, so ApplySlide is unaffected apart from the movement itself. The side maps keep first-seen key order, so the positive arrows come out in the same order as before, minus any entries that were dropped.

One visible change for callers is that a vertex at a chain bend no longer uses a chain edge as its slide edge. That changes its movement, possibly from a two-edge curve to a linear slide. The other is that a connection to an edge outside the chain no longer throws. The manifold check and its InvalidOperationException stay as they are. I also update the header comment, the Build summary and the property summary, so they describe candidates, perpendicular preference and order independence rather than "records that face's other edge".

A test should build the W–V–E fan and check that Build succeeds for both entry orders. It should also check that PositiveSlideEdges holds the V–R edge in both cases, and that ApplySlide with 0.5 puts V at (0,0.5,0). A second test should take an L-shaped chain on a quad grid and confirm that neither side map returns a chain edge at the corner. A third should compare flips and slide results for an ordered chain before and after the change, to pin down that previously valid inputs behave the same.

@@ -1,8 +1,10 @@
 /*
  * Works out, for one chain of connected mesh edges, which neighbouring edge each chain vertex
  * slides along, and moves those vertices. Build must run first: it gives the chain a consistent
- * direction, then classifies each face touching each chain edge as lying on the positive or
- * negative side. For each chain vertex it records that face's other edge through the vertex.
+ * direction whatever order its entries come in, then classifies each face touching each chain edge
+ * as lying on the positive or negative side. For each chain vertex it gathers that face's other
+ * edge through the vertex as a candidate, and keeps per side the candidate closest to
+ * perpendicular to the chain at that vertex, never an edge of the chain itself.
  * SlideVector turns an amount into a displacement along those edges, or along a two-edge curve
  * when a vertex has edges on both sides. ApplySlide and PreviewLines both call it and always
  * measure on the unmodified source mesh. The side maps also feed picking and the arrow display.
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Throws InvalidOperationException when a chain edge has no adjacent face or more than two.
+    /// Chain entries may be listed in any order; connections to edges outside the chain are ignored.
     /// </summary>
     public void Build()
     {
@@ -43,30 +46,55 @@
       }
 
       // Determine flips
-      Dictionary<int, bool> entryFlip = new Dictionary<int, bool>();
-      // Each entry's flip is copied from the entry it connects to, so that entry must come earlier
-      // in Entries or the lookup throws KeyNotFoundException; entries with no connection start
-      // unflipped. Head-to-tail neighbours keep the same flip and any other joining inverts it, so
-      // after negation every edge vector points along one walking direction.
+      // Connections are followed in both directions, so entries may come in any order: each group
+      // of connected entries starts unflipped at its first entry in Entries and the flip spreads
+      // outwards from there. Head-to-tail neighbours keep the same flip and any other joining
+      // inverts it, so after negation every edge vector points along one walking direction. A
+      // connection to an edge that is not in the chain is ignored, and if a connection disagrees
+      // with a flip already given, the first flip stays.
+      Dictionary<int, List<int>> linkedEdges = new Dictionary<int, List<int>>();
+      for (int edgeChainIndex = 0; edgeChainIndex < EdgeChain.EdgeCount; edgeChainIndex++)
+        linkedEdges[EdgeChain.Entries[edgeChainIndex].EdgeIndex] = new List<int>();
       for (int edgeChainIndex = 0; edgeChainIndex < EdgeChain.EdgeCount; edgeChainIndex++)
       {
         int edgeIndex = EdgeChain.Entries[edgeChainIndex].EdgeIndex;
         int connectedEdgeIndex = EdgeChain.Entries[edgeChainIndex].ConnectedEdgeIndex;
-        if (connectedEdgeIndex >= 0)
-        {
-          EdgeChainEntry connectedEntry = entryFromEdge[connectedEdgeIndex];
-          EdgeChainEntry entry = EdgeChain.Entries[edgeChainIndex];
-          if (connectedEntry.StartVertexIndex == entry.EndVertexIndex ||
-              connectedEntry.EndVertexIndex == entry.StartVertexIndex)
-            entryFlip[edgeIndex] = entryFlip[connectedEdgeIndex];
-          else
-            entryFlip[edgeIndex] = !entryFlip[connectedEdgeIndex];
-        }
-        else
-          entryFlip[edgeIndex] = false;
+        if (connectedEdgeIndex >= 0 && entryFromEdge.ContainsKey(connectedEdgeIndex))
+        {
+          linkedEdges[edgeIndex].Add(connectedEdgeIndex);
+          linkedEdges[connectedEdgeIndex].Add(edgeIndex);
+        }
+      }
+
+      Dictionary<int, bool> entryFlip = new Dictionary<int, bool>();
+      Queue<int> pending = new Queue<int>();
+      for (int edgeChainIndex = 0; edgeChainIndex < EdgeChain.EdgeCount; edgeChainIndex++)
+      {
+        int rootEdgeIndex = EdgeChain.Entries[edgeChainIndex].EdgeIndex;
+        if (entryFlip.ContainsKey(rootEdgeIndex))
+          continue;
+        entryFlip[rootEdgeIndex] = false;
+        pending.Enqueue(rootEdgeIndex);
+        while (pending.Count > 0)
+        {
+          int edgeIndex = pending.Dequeue();
+          foreach (int linkedEdgeIndex in linkedEdges[edgeIndex])
+          {
+            if (entryFlip.ContainsKey(linkedEdgeIndex))
+              continue;
+            if (SameDirection(entryFromEdge[edgeIndex], entryFromEdge[linkedEdgeIndex]))
+              entryFlip[linkedEdgeIndex] = entryFlip[edgeIndex];
+            else
+              entryFlip[linkedEdgeIndex] = !entryFlip[edgeIndex];
+            pending.Enqueue(linkedEdgeIndex);
+          }
+        }
       }
 
       Dictionary<int, Vector3d> entryVectors = new Dictionary<int, Vector3d>();
+      // Sum of the unit oriented chain edge vectors through each chain vertex: the local chain
+      // direction used to choose between competing slide edges.
+      Dictionary<int, Vector3d> vertexTangents = new Dictionary<int, Vector3d>();
       Dictionary<int, Point3d> entryMidpoints = new Dictionary<int, Point3d>();
       for (int edgeChainIndex = 0; edgeChainIndex < EdgeChain.EdgeCount; edgeChainIndex++)
       {
@@ -77,6 +105,12 @@
         if (entryFlip[edgeIndex])
           v = -v;
         entryVectors[edgeIndex] = v;
+        Vector3d unit = v;
+        if (unit.Unitize())
+        {
+          AddTangent(vertexTangents, entry.StartVertexIndex, unit);
+          AddTangent(vertexTangents, entry.EndVertexIndex, unit);
+        }
 
         // The edge midpoint is the reference for deciding which side of the chain each adjacent
         // face lies on.
@@ -87,6 +121,9 @@
       _negSlideEdge = new Dictionary<int, int>();
       _posSlideEdge = new Dictionary<int, int>();
       _topVerticesToSlide = new List<int>();
+      // TVIs as keys, distinct candidate slide edges in first-seen order as values
+      Dictionary<int, List<int>> posCandidates = new Dictionary<int, List<int>>();
+      Dictionary<int, List<int>> negCandidates = new Dictionary<int, List<int>>();
       for (int edgeChainIndex = 0; edgeChainIndex < EdgeChain.EdgeCount; edgeChainIndex++)
       {
         EdgeChainEntry entry = EdgeChain.Entries[edgeChainIndex];
@@ -114,21 +151,91 @@
           double d = fn * n;
           if (d > 0.0)
           {
-            // Positive slide edges if cross product with normal is positive
-            _posSlideEdge[entry.StartVertexIndex] = Utilities.OtherConnectedEdgeIndex(Mesh, entry.StartVertexIndex, faceIndex, edgeIndex);
-            _posSlideEdge[entry.EndVertexIndex] = Utilities.OtherConnectedEdgeIndex(Mesh, entry.EndVertexIndex, faceIndex, edgeIndex);
+            // Positive slide edge candidates if cross product with normal is positive
+            AddSlideEdgeCandidate(posCandidates, entry.StartVertexIndex, Utilities.OtherConnectedEdgeIndex(Mesh, entry.StartVertexIndex, faceIndex, edgeIndex));
+            AddSlideEdgeCandidate(posCandidates, entry.EndVertexIndex, Utilities.OtherConnectedEdgeIndex(Mesh, entry.EndVertexIndex, faceIndex, edgeIndex));
           }
           else
           {
-            // Negative slide edges if cross product with normal is negative
-            _negSlideEdge[entry.StartVertexIndex] = Utilities.OtherConnectedEdgeIndex(Mesh, entry.StartVertexIndex, faceIndex, edgeIndex);
-            _negSlideEdge[entry.EndVertexIndex] = Utilities.OtherConnectedEdgeIndex(Mesh, entry.EndVertexIndex, faceIndex, edgeIndex);
+            // Negative slide edge candidates if cross product with normal is negative
+            AddSlideEdgeCandidate(negCandidates, entry.StartVertexIndex, Utilities.OtherConnectedEdgeIndex(Mesh, entry.StartVertexIndex, faceIndex, edgeIndex));
+            AddSlideEdgeCandidate(negCandidates, entry.EndVertexIndex, Utilities.OtherConnectedEdgeIndex(Mesh, entry.EndVertexIndex, faceIndex, edgeIndex));
           }
           if (!_topVerticesToSlide.Contains(entry.StartVertexIndex))
             _topVerticesToSlide.Add(entry.StartVertexIndex);
           if (!_topVerticesToSlide.Contains(entry.EndVertexIndex))
             _topVerticesToSlide.Add(entry.EndVertexIndex);
         }
+      }
+
+      ResolveSlideEdges(posCandidates, vertexTangents, entryFromEdge, _posSlideEdge);
+      ResolveSlideEdges(negCandidates, vertexTangents, entryFromEdge, _negSlideEdge);
+    }
+
+    /// <summary>
+    /// True when two joined chain entries run head to tail, so they share a flip.
+    /// </summary>
+    static bool SameDirection(EdgeChainEntry a, EdgeChainEntry b)
+    {
+      return a.StartVertexIndex == b.EndVertexIndex || a.EndVertexIndex == b.StartVertexIndex;
+    }
+
+    static void AddTangent(Dictionary<int, Vector3d> vertexTangents, int tvi, Vector3d unit)
+    {
+      Vector3d tangent;
+      vertexTangents.TryGetValue(tvi, out tangent);
+      vertexTangents[tvi] = tangent + unit;
+    }
+
+    static void AddSlideEdgeCandidate(Dictionary<int, List<int>> candidates, int tvi, int edgeIndex)
+    {
+      List<int> list;
+      if (!candidates.TryGetValue(tvi, out list))
+      {
+        list = new List<int>();
+        candidates[tvi] = list;
+      }
+      if (!list.Contains(edgeIndex))
+        list.Add(edgeIndex);
+    }
+
+    /// <summary>
+    /// Picks one slide edge per chain vertex from the candidates gathered on one side. Negative
+    /// indices and edges of the chain itself are never used, since sliding along them would move
+    /// the vertex along the chain. When several edges remain, the one closest to perpendicular to
+    /// the local chain direction wins; ties and vertices without a usable direction keep the
+    /// first-seen candidate. Vertices left without a candidate get no entry on this side.
+    /// </summary>
+    void ResolveSlideEdges(Dictionary<int, List<int>> candidates, Dictionary<int, Vector3d> vertexTangents,
+      Dictionary<int, EdgeChainEntry> entryFromEdge, Dictionary<int, int> slideEdges)
+    {
+      foreach (KeyValuePair<int, List<int>> kv in candidates)
+      {
+        int tvi = kv.Key;
+        Vector3d tangent;
+        bool hasTangent = vertexTangents.TryGetValue(tvi, out tangent) && tangent.Unitize();
+        int bestEdgeIndex = -1;
+        double bestAlignment = double.MaxValue;
+        foreach (int edgeIndex in kv.Value)
+        {
+          if (edgeIndex < 0 || entryFromEdge.ContainsKey(edgeIndex))
+            continue;
+          double alignment = 0.0;
+          if (hasTangent)
+          {
+            int otvi = Utilities.OtherTopVertexIndex(Mesh, edgeIndex, tvi);
+            Vector3d direction = Utilities.TopVertexPoint(Mesh, otvi) - Utilities.TopVertexPoint(Mesh, tvi);
+            // A zero-length edge cannot slide anything, so it only wins when nothing better exists.
+            alignment = direction.Unitize() ? Math.Abs(direction * tangent) : 1.0;
+          }
+          if (alignment < bestAlignment)
+          {
+            bestAlignment = alignment;
+            bestEdgeIndex = edgeIndex;
+          }
+        }
+        if (bestEdgeIndex >= 0)
+          slideEdges[tvi] = bestEdgeIndex;
       }
     }
 
@@ -277,7 +384,7 @@
 
     /// <summary>
     /// Both properties expose the values of the per-vertex side maps, so Build must have run before
-    /// they are read.
+    /// they are read. They never contain an edge of the chain itself or a negative index.
     /// </summary>
     public IEnumerable<int> PositiveSlideEdges
     {
